When an authentication option carries a valid access mode but a key source we do not recognise, TryParseOption returns false and still hands back a non-zero accessFlags. An option refused for its access mode gives 0 for both values, so what a failed call leaves behind depends on which half was wrong. A refused option should always leave both values at 0. The access-mode half is also hard to follow, with its numeric threshold and nested branches, and should read as plainly as the key-source half. Accepted options, refused options and the numbers for accepted ones must stay the same.

TryParseOption reads two independent things out of one option value. The bits under Extended2 pick accessFlags, and the bits under KeysourceMask pick keySource. Both outs start at 0, the access half is decided first, and the key-source half follows. Either half can refuse the option by returning false.

The uneven result comes from when accessFlags is written. The present branches store 16, 32 or 64 straight into the out parameter as soon as the access mode is recognised, before anything is known about the key source. If the key-source switch then falls through to its return false, the out keeps that number. The summary admits as much and leaves it to callers to cope.

Take Serial combined with FirmKey. Under the present lines the masked mode is above 65536 and equals Serial, so accessFlags becomes 32. FirmKey then gives keySource 0 and the call returns true. Under the new lines the Serial case puts 32 into a local, FirmKey gives keySource 0, the local is copied to accessFlags, and the call returns true with 32 and 0. Nothing differs for an accepted option.

Now take Serial combined with key-source bits that match no listed value. Today the access half stores 32, the second half returns false, and the caller is left with false, 32 and 0. With the new lines the 32 sits only in the local when the second half returns false, so the caller gets false, 0 and 0. This is the one difference a caller could notice, and it is the one being asked for.

The smallest cure would be to set accessFlags back to 0 in the failing branch of the key-source switch. I prefer not to, because that is a correction after the fact: any later failing exit would have to remember it too. Holding the access number in a local and publishing it just before return true makes the rule hold by construction. The two zero assignments at the top then cover every failing path, and keySource needs no such treatment because it is the last thing decided.

The access half deserves a rewrite while I am moving its assignments anyway. It compares the masked value with 65536, splits into an inner if chain above that number and an outer one at or below it, and has two separate failing branches. The threshold decides nothing by itself, since every accepted value is tested by equality as well. All that is really there is four accepted values and a refusal for the rest, which is exactly what a switch says. The key-source half is already written that way, so the two halves end up with the same shape.

Dropping the threshold is safe only if it never refuses something the equality tests would accept. Extended is tested only on the branch at or below 65536, and Serial and Extended2 only above it. The numeric values of those members therefore have to sit on those sides, or one of the present branches could never be taken. That is probably so, given that the branches exist, but I want to check it against the enum declaration before relying on it. If it holds, the switch accepts and refuses precisely the same options.

Extended2 plays two roles here, and that is easy to misread. It is the mask that isolates the access bits, and it is also one of the values those bits can hold, the one that yields 64. I give the mask role its own private constant with a short comment, and I name the zero value as well, so that the first case label says what it stands for rather than being a bare 0. Both constants are private, so nothing outside the class is affected.

I considered splitting the method into one helper per half. Each helper would need its own out parameter and its own failure result, and the outer method would still have to clear the first half when the second one fails. That is more code for the same guarantee, and two switches in one method are short enough to read in a single pass. With the reused mode variable gone, each switch also states directly which bits it looks at, so nobody has to trace which mask was applied last.

The signature stays as it is: the same option parameter and the same two int outs. The activation client passes authenticate.Ctrl and branches on a false result, so it compiles unchanged and takes the same branch for the same option. It would see a difference only if it read the access number after a refusal, which the existing summary already tells callers not to do.

The summary has to change with the behaviour, because its account of accessFlags being already set after a second-half failure becomes false. I still want it to tell callers to check the result. Zero is a legitimate number for either half, as an option with no access bits and FirmKey gives 0 and 0 with a true result. The outs alone can never tell a refusal from that case, so the advice stays and now carries its reason. The comment on key-source numbers remains correct and stays in place.

A test should pin each of the four access values with a valid key source, expecting 0, 16, 32 and 64 and a true result. It should then pair a non-zero access mode such as Serial with an unlisted key source and expect false with both outs at 0, which is the case that fails today. A third case should use access bits that match none of the four values, if the enum leaves room for such a combination, and expect the same false, 0 and 0. Starting the out variables at some non-zero number in the test adds nothing, since the method always assigns both.

@@ -9,6 +9,12 @@
 
 internal class BoxInfoMapper
 {
+    // Extended2 doubles as the mask for the access part and as one of the values it can hold.
+    private const CmAuthenticate.Option AccessMask = CmAuthenticate.Option.Extended2;
+
+    // The access part when none of its bits is set.
+    private const CmAuthenticate.Option StandardAccess = 0;
+
     private BoxInfoMapper()
     {
     }
@@ -16,49 +22,37 @@
     /// <summary>
     /// Splits option into two independent parts: the bits under Extended2 choose accessFlags and
     /// the bits under KeysourceMask choose keySource. It returns false as soon as either part holds
-    /// a value not listed. If the first part fails, both outs are 0; if the second fails,
-    /// accessFlags is already set and keySource is 0. Callers must therefore check the result
-    /// before using either out.
+    /// a value not listed, and both outs are then 0. Because 0 is also a valid number for either
+    /// part, callers must still check the result before using the outs.
     /// </summary>
     internal static bool TryParseOption(CmAuthenticate.Option option, out int accessFlags, out int keySource)
     {
         accessFlags = 0;
         keySource = 0;
-        CmAuthenticate.Option mode = option & CmAuthenticate.Option.Extended2;
-        // Above the threshold, only Serial (32) and Extended2 (64) are accepted. At or below it,
-        // zero gives 0, only Extended gives 16, and any other value fails.
-        if ((int)mode > 65536)
+        int access;
+        // Each accepted access value has its own case; any other combination of its bits fails.
+        switch (option & AccessMask)
         {
-            if (mode == CmAuthenticate.Option.Serial)
-            {
-                accessFlags = 32;
-            }
-            else if (mode == CmAuthenticate.Option.Extended2)
-            {
-                accessFlags = 64;
-            }
-            else
-            {
+            case StandardAccess:
+                access = 0;
+                break;
+            case CmAuthenticate.Option.Extended:
+                access = 16;
+                break;
+            case CmAuthenticate.Option.Serial:
+                access = 32;
+                break;
+            case CmAuthenticate.Option.Extended2:
+                access = 64;
+                break;
+            default:
                 return false;
-            }
-        }
-        else if ((int)mode == 0)
-        {
-            accessFlags = 0;
-        }
-        else if (mode == CmAuthenticate.Option.Extended)
-        {
-            accessFlags = 16;
-        }
-        else
-        {
-            return false;
         }
 
-        mode = option & CmAuthenticate.Option.KeysourceMask;
+        // accessFlags stays 0 until the key source has been accepted as well.
         // Key sources map to 0 through 4 in the listed order and Pisk maps to 7, so 5 and 6 are
         // never produced; an unlisted masked value fails.
-        switch (mode)
+        switch (option & CmAuthenticate.Option.KeysourceMask)
         {
             case CmAuthenticate.Option.FirmKey:
                 keySource = 0;
@@ -82,6 +76,7 @@
                 return false;
         }
 
+        accessFlags = access;
         return true;
     }
 
